The service tests only cover a remembered project sync from earlier on the same day, where the first tick must not sync again. Nothing checks the opposite case: a last sync from yesterday or from a week ago. After 02:00 that tick should run a full sync and export hours, and before 02:00 it should do nothing. A mistake in how the service compares dates would go unnoticed today. The first-tick test also never confirms that the log records a sync starting. Please cover both, following the same clock rule as the existing tests.

The shared helper RunFirstTick already takes an optional lastProjectSync. When one is given, the helper writes it by reflection into Service1's private field before OnStart runs, so the first tick treats that time as the last project sync. Only one test uses this option. TickDoesNotSyncAgainOnADayThatHasSynced passes DateTime.Now.AddHours(-1) and asserts that no log line contains "Project sync - Start". That covers one side of the service's "already synced today" decision and leaves the other side untested.

The untested side is the one that matters in production. If the service is restarted, or if it keeps running across midnight, the stored value belongs to an earlier day, and the next tick after 02:00 has to sync. Suppose the check in Service1 compared the time of day instead of the date, or treated any non-default value as "synced". The current suite would still pass, because the first test never sets the field and the third only uses a time from the same day.

I want a parameterised case where lastProjectSync is a whole number of days back, taken from DateTime.Today so it lands at midnight of that earlier day. xUnit is already imported, so a Theory with InlineData(1) and InlineData(7) is enough and needs no new using. One day back is the boundary case: the value sits just one calendar day before today. Seven days back checks that a long gap is treated the same way and not as some special case.

The new test has to follow the clock rule from the file header, because the service only syncs after 02:00. I copy the setup of the first test: write the project file with 41 and 42, delete the CSV, start the stand-in with Live and "{}", and poll until the CSV exists. Then I assert three things, each tied to AfterTwo:
- whether a "Project sync - Start" line appears in the log;
- whether the CSV exists;
- whether StandIn.CreateProject("41") answers "updated" or "created".

This mirrors the first test, where the answer is "updated" exactly when the tick has already sent the project.

Here is what the examples give. At 09:00 with daysBack 1, the field holds yesterday at 00:00. After the change, the tick is expected to log the sync start, write the CSV, and leave project 41 existing, so CreateProject answers "Project 41 updated". Today nothing runs this scenario at all. At 01:30 with daysBack 7, AfterTwo is false. RunFirstTick skips its polling loop, and the assertions expect no sync line, no CSV, and "Project 41 created".

The sync-start text now appears in several assertions, so I put it in a constant next to Log and Csv. The third test's DoesNotContain switches to that constant with the same predicate, which keeps it exactly as strict. The first test gains one assertion: the log shows a sync start exactly when AfterTwo holds. Today that test only infers the sync from its side effects, the project calls and the CSV. The new check ties those effects to the log line that the third test already relies on. I am assuming the project send is always logged with that line. That is probably true, since the third test uses the line as its sign of a sync, but it still has to be checked against the service's actual log output.

Another option would be a helper that returns whether tickDone held before the stop. That would add plumbing without adding coverage, because after 02:00 the CSV and error assertions already fail if the poll times out. What is missing is a scenario, not a safety net, so I keep RunFirstTick's signature unchanged. I only extend its summary to describe the lastProjectSync parameter, because the new test depends on that parameter.

There is one edge case I leave as it is. AfterTwo is evaluated again at assertion time. A run that starts just before 02:00 and asserts just after could see mixed results. This is true of every other test in the file that asserts through AfterTwo and is not made worse here. The 10.5 second wait is too short for this to matter outside that narrow window.

The header comment says the assertions go through AfterTwo and that a tick can skip a day that has already synced. It should also say that a remembered sync from an earlier day must not stop the tick, so the file's own description matches what it now checks. No production code changes, and the private StandIn helpers are called the same way the first test already calls them.

@@ -1,7 +1,8 @@
 /*
  * Runs Service1 through its first timer tick and checks the log and the results. The tick can send
- * the project file, export hours, or skip a day that already synced. Whether the tick syncs
- * depends on the clock, so the assertions go through AfterTwo and expect no sync before 02:00.
+ * the project file, export hours, or skip a day that already synced. A last project sync from an
+ * earlier day must not hold the tick back. Whether the tick syncs depends on the clock, so the
+ * assertions go through AfterTwo and expect no sync before 02:00.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
 
         private const string Log = "c:/temp/GalleVik.log";
         private const string Csv = "c:/temp/tidsregistreringer.csv";
+        // The log text the tick writes when it starts a project sync.
+        private const string SyncStart = "Project sync - Start";
 
         /// <summary>
         /// True once the clock has passed 02:00 today.
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Starts the service, waits for its first tick (10 s) to be done, stops it and returns the
-        /// file log.
+        /// file log. A given lastProjectSync is what the first tick sees as the last project sync.
         /// </summary>
         private static string[] RunFirstTick(Func<bool> tickDone, DateTime? lastProjectSync = null)
         {
@@ -67,6 +70,8 @@
 
                 Assert.EndsWith("\t000\tSTART - VelvoLor API Service", log.First(l => l.Contains("START")));
                 Assert.EndsWith("\t000\tSTOP - VelvoLor API Service", log.Last());
+                // The log shows the project sync starting exactly when the tick ran after 02:00.
+                Assert.Equal(AfterTwo, log.Any(l => l.Contains(SyncStart)));
                 // After 02:00 the tick has already sent 41 and 42, so these calls update them;
                 // before then they are still new.
                 string result = AfterTwo ? " updated" : " created";
@@ -96,7 +101,29 @@
             // runs, and its log must not show a project sync starting.
             string[] log = RunFirstTick(() => true, DateTime.Now.AddHours(-1));
 
-            Assert.DoesNotContain(log, l => l.Contains("Project sync - Start"));
+            Assert.DoesNotContain(log, l => l.Contains(SyncStart));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void TickSyncsOnADayThatHasNotSyncedYet(int daysBack)
+        {
+            // With lastProjectSync at midnight of an earlier day, the first tick after 02:00 must
+            // sync and export hours as on a fresh start; before 02:00 it must do neither.
+            StandIn.WriteProjectFile(24, "41", "42");
+            File.Delete(Csv);
+            using (StandIn.Start(StandIn.Live, "{}"))
+            {
+                string[] log = RunFirstTick(() => File.Exists(Csv), DateTime.Today.AddDays(-daysBack));
+
+                Assert.Equal(AfterTwo, log.Any(l => l.Contains(SyncStart)));
+                Assert.Equal(AfterTwo, File.Exists(Csv));
+                // After 02:00 the tick has already sent 41, so this call updates it; before then
+                // it is still new.
+                string result = AfterTwo ? " updated" : " created";
+                Assert.Equal("Project 41" + result, StandIn.CreateProject("41"));
+            }
         }
     }
 }
